The sound and music switches on the settings screen forget the level the player had. Turning sound on always sets it to 1, and turning music on always sets it to the default music volume. A stored sound volume of 0.5, for example, goes to 0 on one press and comes back at full volume on the next. Switching back on should bring back the last level that was on, and that level should survive a restart. When nothing has been remembered yet, it should fall back to today's full levels.

The settings screen keeps two cached volumes, `_soundVolume` and `_musicVolume`. Any value above zero counts as on. `SwitchSound` calls `SetSoundVolume(_soundVolume > 0 ? 0 : 1)` and `SwitchMusic` calls `SetMusicVolume(_musicVolume > 0 ? 0 : MusicPlayer.DefaultMusicVolume)`. The "off" half of each switch is fine. The "on" half is a constant, so whatever positive level the player had before turning it off is lost. The comment above `SwitchSound` already notes that a stored 0.5 turns off on the next press. What it does not say is that the press after that brings back 1, not 0.5.

The stored level can be something other than full. `Awake` reads `PrefNames.SoundVolume` and `PrefNames.MusicVolume` from PlayerPrefs and applies them as they are, so a partial value written earlier is honoured at startup. The on/off switch then discards it the first time it is used. For a player who chose a quieter music level, one off-on cycle resets them to the default. That is the gap I want to close.

My plan is to remember, per channel, the last volume that counted as on, and use it as the target when switching back on. I keep two more floats, `_lastSoundVolume` and `_lastMusicVolume`. The two switch expressions change their constant to these fields. The condition `> 0`, the click sound and the analytics call stay exactly where they are.

The remembered level has to be updated in one place only, and `SetSoundVolume` / `SetMusicVolume` are the natural place because every volume change goes through them. After each setter writes its PrefNames key, it also stores the volume in the remembered field, but only when `volume > 0`. Switching off therefore never overwrites the remembered level with 0. Whatever level came in from Awake, or from a later switch on, becomes the new memory.

The memory has to survive a restart. Otherwise, if the player turns music off and quits, the next session starts at 0 with nothing remembered, and we are back to the constant. So the remembered levels go into PlayerPrefs too, under two new keys that this class owns: "LastSoundVolume" and "LastMusicVolume". I define them as private constants here rather than touching PrefNames. The keys are new and additive. The existing `PrefNames.SoundVolume` and `PrefNames.MusicVolume` values keep their meaning and are written exactly as before, so saved data from earlier builds still loads the same way.

I considered a different approach: skip the new keys and derive the "on" level from the current volume at the moment of switching off. That only works within one session, and a restart is the case I just described as broken. I also considered a slider, which is the usual answer to partial volumes. That would add UI the screen does not have, and it still would not fix the toggle's forgetfulness. Remembering the level is the smallest change that makes the existing buttons respect the existing stored values.

Loading order in `Awake` matters. I read the remembered levels first, through a small static helper that returns a fallback whenever the stored number is not above zero. The fallback is 1 for sound and `MusicPlayer.DefaultMusicVolume` for music, the same constants the switches use today. Only after that do I call `SetMusicVolume` and `SetSoundVolume` with the stored current volumes. If the current volume is positive, the setter immediately replaces the remembered level with it, which is correct: the current level is the latest level that was on. If the current volume is 0, the remembered level from the previous session stays in place and is what the next press restores.

The helper's "not above zero falls back" rule covers several cases. A fresh install has no key, so GetFloat returns the fallback directly. An earlier build never wrote the key, so it is the same. A corrupted or hand-edited 0 or negative value would otherwise make the "on" switch set 0 and look dead; the rule guards against that. A first-time player sees exactly today's behaviour, with full sound and default music on the first switch on.

Here is one concrete sound case. The stored `PrefNames.SoundVolume` is 0.5 and there is no remembered key. Today, Awake sets 0.5, the first press gives 0, and the second press gives 1. With the new lines, Awake sets 0.5 and the setter remembers 0.5. The first press gives 0, and the remembered level stays 0.5 because the setter skips non-positive values. The second press gives 0.5 again.

Here is a music case that shows persistence. Music is at 0.3, the player switches it off and quits. PlayerPrefs now hold 0 under `PrefNames.MusicVolume` and 0.3 under the remembered key. On the next launch, Awake loads 0.3 as remembered and then applies 0, which pauses the music and leaves the memory alone. One press resumes the music at 0.3. Today that same press would give `MusicPlayer.DefaultMusicVolume`. The pause/resume branch in `SetMusicVolume` is unchanged, and it still depends only on whether the new volume is positive.

One effect callers may notice is that the analytics design event's value now carries the restored level rather than always 1 or the default. The event name still follows `_soundVolume > 0` / `_musicVolume > 0` after the switch, so SoundOn/MusicOn versus Off is unaffected. Only the float shows, for example, 0.5 instead of 1. That is arguably more honest, since the value is documented as the new state. The button icon and text logic still depends only on `volume > 0`, so labels and sprites are unaffected. The localisation refresh in `OnLocalize` reads the same cached volumes and needs nothing new.

The inline comment above `SwitchSound` becomes false as written because it says 0 switches to 1, so I rewrite it to describe the restore behaviour. The header comment at the top of the class says each switch flips between zero and "full volume", which is also no longer true, so I update it to mention the remembered level, its defaults and that it survives restarts. Public members keep their names. `SwitchSound` and `SwitchMusic` are still parameterless public methods, which matters because the scene setup adds this component and the tests press both switches by name.

A test should start from a clean PlayerPrefs and press SwitchSound twice, checking the volume returns to 1 as before. It should then seed the sound pref with 0.5, press twice and expect 0.5. For music, it should seed 0.3, press once to turn off, recreate the component to simulate a restart, press once more, and expect 0.3 with music resumed. Finally, seeding the remembered key with 0 or a negative value and the current volume with 0 should still switch on to the default level.

@@ -1,8 +1,9 @@
 /*
  * Settings screen for sound and music on/off, with the language flag and the app version. Awake
  * loads both volumes from PlayerPrefs and applies them to SoundManager's global volumes and to the
- * button icons and texts. Each switch flips between zero and full volume, which is 1 for sound and
- * MusicPlayer.DefaultMusicVolume for music. It saves the new value, plays a click, and sends an
+ * button icons and texts. Each switch flips between zero and the last level that was on, which
+ * starts as 1 for sound and MusicPlayer.DefaultMusicVolume for music and is remembered across
+ * restarts. It saves the new value, plays a click, and sends an
  * analytics design event. While enabled, a language change refreshes the button texts and the
  * flag.
  */
@@ -41,11 +42,34 @@
         private float _musicVolume;
         private float _soundVolume;
 
+        /// <summary>
+        /// Last volumes that counted as on; switching back on restores these instead of full volume.
+        /// </summary>
+        private float _lastMusicVolume;
+        private float _lastSoundVolume;
+
+        private const string LastMusicVolumePref = "LastMusicVolume";
+        private const string LastSoundVolumePref = "LastSoundVolume";
+
         private void Awake()
         {
+            // The remembered on-levels load first, so a stored volume above zero can replace them
+            // while a stored zero leaves them for the next switch on.
+            _lastMusicVolume = LoadLastVolume(LastMusicVolumePref, MusicPlayer.DefaultMusicVolume);
+            _lastSoundVolume = LoadLastVolume(LastSoundVolumePref, 1f);
+
             // These defaults apply only when no value has been stored.
             SetMusicVolume(PlayerPrefs.GetFloat(PrefNames.MusicVolume, MusicPlayer.DefaultMusicVolume));
             SetSoundVolume(PlayerPrefs.GetFloat(PrefNames.SoundVolume, 1f));
+        }
+
+        /// <summary>
+        /// Reads a remembered on-level; anything not above zero falls back to the default on-level.
+        /// </summary>
+        private static float LoadLastVolume(string prefName, float fallback)
+        {
+            var stored = PlayerPrefs.GetFloat(prefName, fallback);
+            return stored > 0 ? stored : fallback;
         }
 
         private void OnEnable()
@@ -74,9 +98,9 @@
 
         public void SwitchSound()
         {
-            // Any positive volume switches to 0, and 0 switches to 1, so a stored 0.5 turns off on
-            // the next press.
-            SetSoundVolume(_soundVolume > 0 ? 0 : 1);
+            // Any positive volume switches to 0, and 0 switches back to the last level that was on,
+            // so a stored 0.5 turns off on the next press and returns to 0.5 on the press after.
+            SetSoundVolume(_soundVolume > 0 ? 0 : _lastSoundVolume);
             PersistentSingleton<SoundSystem>.Instance.PlayClickSound();
             
             // The event name and value reflect the new state, after the switch.
@@ -85,7 +109,7 @@
         
         public void SwitchMusic()
         {
-            SetMusicVolume(_musicVolume > 0 ? 0 : MusicPlayer.DefaultMusicVolume);
+            SetMusicVolume(_musicVolume > 0 ? 0 : _lastMusicVolume);
             PersistentSingleton<SoundSystem>.Instance.PlayClickSound();
             
             GameAnalytics.NewDesignEvent(_musicVolume > 0 ? AnalyticsNames.MusicOn : AnalyticsNames.MusicOff, _musicVolume);
@@ -98,6 +122,12 @@
             SoundManager.globalSoundsVolume = _soundVolume;
             SoundManager.globalUISoundsVolume = _soundVolume;
             PlayerPrefs.SetFloat(PrefNames.SoundVolume, volume);
+            // Remember every on-level so the next switch back on returns to it.
+            if (volume > 0)
+            {
+                _lastSoundVolume = volume;
+                PlayerPrefs.SetFloat(LastSoundVolumePref, volume);
+            }
             SoundBtn.Icon = volume > 0 ? SoundOn : SoundOff;
             SoundBtn.Text = volume > 0 ? ScriptLocalization.SettingsScreen.sound_on : ScriptLocalization.SettingsScreen.sound_off;
         }
@@ -107,6 +137,11 @@
             _musicVolume = volume;
             SoundManager.globalMusicVolume = _musicVolume;
             PlayerPrefs.SetFloat(PrefNames.MusicVolume, volume);
+            if (volume > 0)
+            {
+                _lastMusicVolume = volume;
+                PlayerPrefs.SetFloat(LastMusicVolumePref, volume);
+            }
             MusicBtn.Icon = volume > 0 ? MusicOn : MusicOff;
             MusicBtn.Text = volume > 0 ? ScriptLocalization.SettingsScreen.music_on : ScriptLocalization.SettingsScreen.music_off;
 
